In the property grid, an opaque node identifier cannot be read or typed. A non-empty byte array is shown only as a generic description of the array type, not its bytes. The converter does not declare that it accepts text, and any text other than an empty string is passed to the array converter, which cannot read it. Non-empty identifiers should show their bytes as hexadecimal pairs, and such text typed back should become the byte array. Malformed text should be rejected with a clear message. Clearing the field and the empty-array cases should behave as they do now.

The converter exists to let a UANodeId identifier that holds bytes take part in a property grid. Today it does three things of its own. It always offers string as a conversion target. It turns an exactly empty string into null. It turns an empty array into an empty string when the owning UANodeId is not of the Opaque type. Everything else falls through to ArrayConverter. That fall-through is the gap. For a non-empty array converted to string, the base converter probably produces a generic description of the array type rather than anything derived from the bytes. For a non-empty string, ConvertFrom hands the text to the base, which probably has no way to build a byte array from text and throws a not-supported error. There is also no CanConvertFrom override, so the grid has no reason to treat the value as editable text. Only the empty-string branch in ConvertFrom ever gets used.

The fix is to round-trip the contents as hexadecimal. For display I use BitConverter.ToString, which is already in System and writes uppercase byte pairs separated by hyphens. No formatting code needs to live here, and the output is unambiguous. For input I write a small private parser. It drops white space and hyphens, requires an even number of remaining characters, and parses each pair with byte.Parse using NumberStyles.HexNumber and the invariant culture. That makes it accept its own output, a contiguous string like "0aff", and spaced forms. I considered Base64, since opaque identifiers are often exchanged that way, but hex is far easier to read and type in a grid cell. The parser needs StringBuilder, so System.Text becomes a new import.

The empty cases keep their behaviour on purpose. An exactly empty string still converts to null, so clearing the field still means "no array". An empty array under a non-Opaque node still displays as an empty string. An empty array under an Opaque node, or with no owning node, still goes to the base. If I formatted it as hex it would come out as an empty string, and feeding that back would yield null instead of an empty array, which quietly changes the value. So only non-empty arrays get the hex form. That holds whatever the node type is and whether or not the context carries an instance.

CanConvertFrom gets the same shape as the existing CanConvertTo. It returns true for string and defers to the base otherwise, so the grid knows the text can be edited. Inside ConvertFrom, every string is now handled locally. The empty one returns null and any other goes to the parser. Non-string values still reach base.ConvertFrom unchanged.

Error handling follows the usual TypeConverter pattern. Bad input raises a FormatException that the grid can show to the user. An odd number of digits gets an explicit message. A non-hex character surfaces through byte.Parse's own FormatException. Text made only of separators, such as a single space, leaves zero digits and yields an empty byte array. That differs from the exactly-empty string, but it follows from the parsing rule, and a test should fix it so it does not drift.

Two examples. A two-byte array 0x0A, 0xFF under an Opaque node converts to string through the base today, giving the type description. Afterwards it gives "0A-FF". The text "0a ff" passed to ConvertFrom goes to the base today and probably fails. Afterwards it yields the two bytes 0x0A and 0xFF. The text "ABC" fails in both cases, but afterwards the failure is a FormatException about whole byte pairs.

Comments need mending in several places. The file header says every other case goes to ArrayConverter, which is no longer true for strings or non-empty arrays. The ConvertFrom comment should mention that other strings are read as hex. The long comment in ConvertTo says any non-empty array still goes to the base, and that becomes wrong.

Tests should pin down a few things. The round trip of a non-empty array through ConvertTo and ConvertFrom should give the same bytes. Lowercase, hyphenated and spaced input should all be accepted. The empty string should still give null. The empty-array results should stay as they are for Opaque, non-Opaque and null contexts. Odd-length and non-hex input should throw FormatException. CanConvertFrom should report true for string.

@@ -1,12 +1,15 @@
 /*
- * Converts byte-array identifier values for a property grid: string is always offered as a target,
- * an empty string converts to null, and an empty array shown for a UANodeId whose identifier type
- * is not Opaque becomes an empty string, while every other case goes to ArrayConverter.
+ * Converts byte-array identifier values for a property grid: string is always offered as a target
+ * and accepted as a source, an empty string converts to null, a non-empty array is shown as
+ * hyphen-separated hexadecimal byte pairs and such text is parsed back into an array, and an empty
+ * array shown for a UANodeId whose identifier type is not Opaque becomes an empty string, while
+ * every other case goes to ArrayConverter.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Testing;
@@ -31,14 +34,26 @@
             return base.CanConvertTo(context, destinationType);
         }
 
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
+        public override bool CanConvertFrom([CanBeNull] ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof(string))
+                return true;
+            return base.CanConvertFrom(context, sourceType);
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1820:TestForEmptyStringsUsingStringLength")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // An empty string yields null rather than being passed to ArrayConverter, so clearing
-            // the field gives no array.
-            if (value is string s && (s == ""))
-                return null;
+            // the field gives no array; any other string is read as hexadecimal byte pairs.
+            if (value is string s)
+            {
+                if (s == "")
+                    return null;
+                return ParseHexBytes(s);
+            }
             return base.ConvertFrom(context, culture, value);
         }
 
@@ -57,16 +72,37 @@
                     {
                         // The empty result applies only when all of these hold: a byte array, a
                         // string target, an owning UANodeId and a non-Opaque identifier type with
-                        // a zero-length array; an Opaque node with an empty array, or any
-                        // non-empty array, still goes to the base, and a null context skips the
-                        // check through ?..
+                        // a zero-length array; an Opaque node with an empty array still goes to
+                        // the base, and a null context skips the check through ?..
                         if ((nodeId.NodeIdType != UANodeIdType.Opaque) && (bytes.Length == 0))
                             return "";
                     }
+
+                    // Show the contents of any non-empty array as hexadecimal byte pairs
+                    if (bytes.Length != 0)
+                        return BitConverter.ToString(bytes);
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
         #endregion
+
+        /// <summary>
+        /// Reads hexadecimal byte pairs, ignoring white space and hyphens between them.
+        /// </summary>
+        [NotNull]
+        private static byte[] ParseHexBytes([NotNull] string text)
+        {
+            var digits = new StringBuilder(text.Length);
+            foreach (char c in text)
+                if (!char.IsWhiteSpace(c) && (c != '-'))
+                    digits.Append(c);
+            if (digits.Length % 2 != 0)
+                throw new FormatException("The identifier must consist of whole hexadecimal byte pairs.");
+            var bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = byte.Parse(digits.ToString(2 * i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            return bytes;
+        }
     }
 }
